The XML back office can only import. Its export side is a stub: starting an export always reports success, every record handed to it is thrown away, and closing it writes nothing, so an export configured against it silently produces no file. Exporting should write the records to an XML file. It should reuse the same filter mapping idea as the import, where bofield is an XPath inside a record, so one definition can serve both directions. It should also handle language blocks and XML sub-fields, and it should report a missing target folder or a failed write the way a failed import is reported.

StartExport just returns true, and WriteRecord and CloseExport have empty bodies. A caller that runs an export through this back office gets a success result, pushes every FieldValueCollection into WriteRecord, closes, and ends up with no file and no message. That is worse than a clear refusal, because the configuration looks as if it works. The import side is fully built, so the gap is plainly on the export side.

I want the export to mirror the import's mapping. As the file header describes, the import selects record nodes and maps each shop field from an XPath relative to the record (bofield). It can also take a node's outer XML, build XML sub-fields, and collect language blocks. For export I reverse the direction. Each filter reads the shop field from the collection and writes it at bofield inside a fresh record element. StartExport reads its settings from the export node of the xml it receives: the file, an optional root element name and an optional record element name, defaulting to "records" and "record". If that node has no filters of its own, it falls back to the import filters in filterXml. A single filter set then describes the mapping both ways. This differs from the way the import resolves its own filters.

The file path follows the import exactly. A relative path is put under shop.localsettings.DataPath with Utils.AddBS, and the full name is announced as a NewSection feedback before the directory is checked. An empty export/file has to be rejected outright. Otherwise the path would collapse to the data folder itself and the write would fail only at the very end. A missing directory is reported in Dutch through fbh and in English in the application log, and it makes StartExport return false, just as a missing import file makes InitImport return false. StartExport also returns false when there is no export node at all. This is a visible change: it returned true unconditionally before. But a true that led to nothing was never a real success.

I build the whole document in memory and write it once in CloseExport, instead of streaming each record. The file also uses Document, Node, CreatePath, ImportNode and AppendChild in the import's merge code, and those are enough to assemble the tree without bringing in a writer API the file has never used. Each record goes into its own small Document created from the record element name. Filters set values on it through CreatePath(bofield).Text, and the finished record is imported into expdoc under the root. Building each record separately matters. CreatePath on the shared root would probably find the first existing path and overwrite it, instead of giving every record a new element. The final write uses File.WriteAllText with expdoc.OuterXml in UTF-8. The document is created from a bare element string, so it probably carries no declaration that could contradict that encoding.

The value lookup undoes the import's steps in reverse order. On import, an XML sub-field such as "specs/weight" is first placed inside an <xml> wrapper, and the language wrapping is applied to the finished value. So on export I first cut out the language and then read the sub-path. For a shopfield with a slash, I split it at the first slash the same way the import does. I load the stored value only when it starts with "<xml>", and read the rest of the path with GetText on the xml node. Any other stored value yields nothing for that filter.

Language extraction needs no helper from elsewhere. The import wraps the text as [LC{lang}]...[/LC{lang}] inside a BLOCK wrapper, so I search ordinally for the opening tag, and then for the closing tag after it. The text in between is the value. If either tag is missing, the result is empty and nothing is written for that filter. That is better than writing the whole multi-language string into a field that is meant for one language.

For nodevalue "xml", the import stores a node's outer XML. On export I parse that value and append its root under the parent of bofield. When bofield has no slash, the parent is the record itself; otherwise I create the parent path first. The element name comes back from the stored markup itself. If the stored value does not parse, I fall back to writing it as text at bofield, so a bad field cannot break the whole export.

Some filters are deliberately left out. Typed filters are skipped because their work belongs to Table.HandleFilter, which only has an import meaning. Filters with a @bofield condition are skipped too. They select among alternatives by a source value, and writing several of them back would make them compete for the same node. Templates and transformations are not reversed, because a replace or a prefix cannot be undone in general. Empty values are skipped so that the output carries no empty elements for fields the shop never filled.

CloseExport takes the document and clears the fields before writing, so a failed write cannot leave a stale document behind for the next run. If the write throws, I report it through fbh and the log, as the import does with an unreadable file, and rethrow. CloseExport is void, and swallowing the error would bring back the silent outcome this work is meant to remove. On success, a feedback line gives the file name and expcount, the number of records written. WriteRecord returns early when there is no document, so calling it after a refused StartExport stays the harmless no-op it is today.

Here is an example. The export node names file "out.xml" and has two filters. One maps bofield "name" to shopfield "name". The other maps bofield "description" to shopfield "descr" with bolangcode "EN". The record holds name "Stoel" and a descr that contains [LC{EN}]Chair[/LC{EN}]. Under the present lines, StartExport returns true, WriteRecord discards the record and no file appears. Under the new lines, out.xml in the data folder probably reads records, then record, then name Stoel and description Chair. The description element is missing if that record has no English block.

A second example has a shopfield "specs/weight" whose stored specs value is <xml><weight>12</weight></xml>, mapped to bofield "data/weight". The export then creates data and weight under the record with text 12. If specs holds plain text instead of an <xml> value, that filter writes nothing.

The header comment and the class summary currently describe an import-only class. I update both, so the header explains the export settings and what the export does not reverse. New protected fields hold the document, the resolved filters, the target path, the record element name and the count. They follow the protected style of impdoc and records.

A test should pin down several things. An export node without filters falls back to the import filters. A missing export node or an empty file name makes StartExport return false. Two records produce two sibling record elements, not one overwritten element. Language extraction returns only the requested block and leaves the element out when the block is absent. Conditional and typed filters write nothing. A stored outer-XML value comes back as an element at the right parent. A write to a read-only target is reported and rethrown.

@@ -5,6 +5,13 @@
  * number. A missing or unreadable file is reported both through the feedback handler and in the
  * application log. A field can take a node's outer XML, merge XML fragments from several filters,
  * collect language blocks, or concatenate text in add mode.
+ *
+ * Export writes records to one XML file (export/file, relative paths under the data path) under a
+ * root element (export/rootnode, default "records"), one element per record (export/recordnode,
+ * default "record"). Filters come from export/filters/filter, or from the import filters when
+ * there are none, and write each shop field at its bofield XPath inside the record. Language
+ * blocks and XML sub-fields are unpacked; templates, transformations, conditional and typed
+ * filters are not reversed.
  */
 using System;
 using System.IO;
@@ -19,7 +26,8 @@
 namespace NorteTo.Objects.BackOffices
 {
 	/// <summary>
-	/// Summary description for BackOfficeXML.
+	/// Back office that imports records from an XML file and exports records to one, mapping
+	/// shop fields to XPaths relative to each record node.
 	/// </summary>
 	public class BackOfficeXML : BackOffice
 	{
@@ -29,6 +37,26 @@
 		/// Index of the next node in records that GetRecord will return.
 		/// </summary>
 		protected int recidx;
+		/// <summary>
+		/// Document that collects exported records until CloseExport writes it.
+		/// </summary>
+		protected Document expdoc;
+		/// <summary>
+		/// Filters used to map shop fields to record nodes on export.
+		/// </summary>
+		protected NodeList expfilters;
+		/// <summary>
+		/// Full path of the export file.
+		/// </summary>
+		protected string expfile;
+		/// <summary>
+		/// Element name of each exported record.
+		/// </summary>
+		protected string exprecordnode;
+		/// <summary>
+		/// Number of records written to expdoc.
+		/// </summary>
+		protected int expcount;
 
 		#region Construction
 		public BackOfficeXML(Shop shop,Table table,Node filters,IFeedbackHandler FeedbackHandler) : base(shop,table,filters,FeedbackHandler)
@@ -241,15 +269,150 @@
 		#region Export
 		public override bool StartExport(Node xml)
 		{
+			if (xml.SelectSingleNode("export")==null)
+				return false;
+			string file = xml.GetText("export/file");
+			if (file=="")
+			{
+				if (fbh!=null) fbh.Update(new Feedback(Feedback.Actions.NewSection,"Export",0,"* Geen export file opgegeven",0,0));
+				Application.Instance.Log.Write("No export file specified");
+				return false;
+			}
+			if (!Path.IsPathRooted(file))
+				file=Utils.AddBS(shop.localsettings.DataPath)+file;
+			FileInfo fi = new FileInfo(file);
+			if (fbh!=null) fbh.Update(new Feedback(Feedback.Actions.NewSection,"Export",0,"Export file "+fi.FullName,0,0));
+			if (!fi.Directory.Exists)
+			{
+				if (fbh!=null) fbh.Update(new Feedback(Feedback.Actions.NewSection,"Export",0,"* Map van export file '" + fi.FullName + "' bestaat niet",0,0));
+				Application.Instance.Log.Write("Directory of export file '"+fi.FullName+"' doesn't exist");
+				return false;
+			}
+			string rootnode = xml.GetText("export/rootnode");
+			if (rootnode=="")
+				rootnode = "records";
+			exprecordnode = xml.GetText("export/recordnode");
+			if (exprecordnode=="")
+				exprecordnode = "record";
+			// Without export filters the import filters are used, so one mapping serves both ways.
+			expfilters = xml.SelectNodes("export/filters/filter");
+			if (expfilters.Count==0 && filterXml!=null)
+				expfilters = filterXml.SelectNodes("import/filters/filter");
+			expdoc = new Document("<"+rootnode+"/>");
+			expfile = fi.FullName;
+			expcount = 0;
 			return true;
 		}
 
 		public override void WriteRecord(FieldValueCollection fvc)
 		{
+			if (expdoc==null)
+				return;
+			// Each record is built in its own document, so CreatePath never reuses the nodes of an
+			// earlier record.
+			Document recdoc = new Document("<"+exprecordnode+"/>");
+			Node recnode = recdoc.Root;
+			foreach (Node ni in expfilters)
+			{
+				// Typed and conditional filters have no export meaning and are skipped.
+				if (ni.GetText("@type")!="" || ni.GetText("@bofield")!="")
+					continue;
+				string bofield = ni.GetText("bofield");
+				string shopfield = ni.GetText("shopfield");
+				if (bofield=="" || shopfield=="")
+					continue;
+				string value = GetExportValue(fvc, shopfield, ni.GetText("@bolangcode"));
+				if (value=="")
+					continue;
+				if (ni.GetText("shopfield/@nodevalue")=="xml")
+				{
+					// The value holds a node's outer XML; it goes back under the parent of bofield.
+					try
+					{
+						Document frag = new Document(value);
+						Node parent = recnode;
+						int slash = bofield.LastIndexOf("/");
+						if (slash>0)
+							parent = recnode.CreatePath(bofield.Substring(0,slash));
+						parent.AppendChild(recdoc.ImportNode(frag.Root, true));
+					}
+					catch (Exception)
+					{
+						recnode.CreatePath(bofield).Text = value;
+					}
+				}
+				else
+					recnode.CreatePath(bofield).Text = value;
+			}
+			expdoc.Root.AppendChild(expdoc.ImportNode(recnode, true));
+			expcount++;
 		}
 
 		public override void CloseExport()
 		{
+			// Writes all collected records at once; nothing is written when StartExport failed.
+			Document doc = expdoc;
+			expdoc = null;
+			expfilters = null;
+			if (doc==null)
+				return;
+			try
+			{
+				File.WriteAllText(expfile, doc.OuterXml, System.Text.Encoding.UTF8);
+			}
+			catch (Exception e)
+			{
+				if (fbh!=null) fbh.Update(new Feedback(Feedback.Actions.NewSection,"Export",0,"* Export file '" + expfile + "' kan niet worden geschreven",0,0));
+				Application.Instance.Log.Write("Export file '"+expfile+"' can't be written: " + e.Message);
+				throw;
+			}
+			if (fbh!=null) fbh.Update(new Feedback(Feedback.Actions.NewSection,"Export",0,"Export file "+expfile+": "+expcount+" records",0,0));
+		}
+
+		/// <summary>
+		/// Reads the export value of a shop field: the language block is taken first, then the
+		/// XML sub-path after the first "/", reversing the order in which the import builds them.
+		/// </summary>
+		private string GetExportValue(FieldValueCollection fvc, string shopfield, string lang)
+		{
+			string xpath = "";
+			int level = shopfield.IndexOf("/");
+			if (level>0)
+			{
+				xpath = shopfield.Substring(level+1);
+				shopfield = shopfield.Substring(0,level);
+			}
+			if (!fvc.ContainsKey(shopfield) || fvc[shopfield]==null)
+				return "";
+			string value = fvc[shopfield].ToString();
+			if (lang!="")
+				value = ExtractLanguage(value, lang);
+			if (xpath!="")
+			{
+				if (!value.StartsWith("<xml>"))
+					return "";
+				Document doc = new Document(value);
+				value = doc.SelectSingleNode("xml").GetText(xpath);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the text between [LC{lang}] and [/LC{lang}], or an empty string when the
+		/// language is not present.
+		/// </summary>
+		private static string ExtractLanguage(string value, string lang)
+		{
+			string open = "[LC{"+lang+"}]";
+			string close = "[/LC{"+lang+"}]";
+			int start = value.IndexOf(open, StringComparison.Ordinal);
+			if (start<0)
+				return "";
+			start += open.Length;
+			int end = value.IndexOf(close, start, StringComparison.Ordinal);
+			if (end<0)
+				return "";
+			return value.Substring(start, end-start);
 		}
 		#endregion
 	}
